The Transport rights catalogue is barely pinned down by these tests. Only entry 704 is checked after a single sign-in. Nothing shows that a second sign-in leaves the 27 entries alone, or that it puts a drifted entry back. Nothing covers a table that lacks only one page. The menu test also copies Report rights from the catalogue before it signs in, so it can fail depending on which test ran before it. It checks the Report tab by count only, never by order. I want the catalogue's whole shape asserted, these gaps covered, and the menu test independent of test order.

The file already admits one coupling between its tests in its header comment. The rights-catalogue test deletes every Security_Rights_Details row, and the menu test reads that table. In the menu test, the very first Sql call grants group 53 its rights with an insert … select from Security_Rights_Details where HeaderName = 'Report' and PagePriority <= 11. That happens before any SignIn in that test. The catalogue is written only when someone signs in and the index page loads; the catalogue test relies on exactly that. So the insert copies whatever rows happen to exist at that moment. If nothing has signed in yet, probably no rows exist, and the copy grants group 53 nothing.

In that case Menu(reports, 3) finds no tab 3 and returns null. The Length call on null then throws, and the test fails for a reason that has nothing to do with menus. The fix is a warm-up sign-in at the top of the menu test. It uses a user who has no rights of its own, 55 in college 51, with an empty group. That guarantees the catalogue exists before anything is copied from it. I prefer this to reordering the test's own seeding. The group 51 and 52 rights are plain inserts of fixed codes and do not need the catalogue. The group 53 copy is the only part that needs it, and one sign-in ahead of all seeding is the simplest rule to state in a comment.

The catalogue test itself checks three things after one sign-in over an emptied table plus a stale row 704. Twenty-seven rows have ModuleName 'Transport'. Twenty-seven distinct Rights_Code values exist. Row 704 reads "Master|TPM01|Vehicle Master|Transport_New.aspx|1|1". That shows an empty table gets filled and one stale row gets rewritten. It leaves open what happens on every later sign-in, which is the common case in practice. A rebuild that inserted instead of updating would double the table on the second visit. One that skipped rows already present would never repair drift.

I will extend that test with a second phase. First I snapshot every Transport entry. Then I drift row 704 by setting ReportName to 'Drifted', PageName to 'drifted.aspx' and PagePriority to 99. Then I sign in again as a new user 42 and check three things. Total row count and distinct codes are both still 27. Row 704 reads the original "Master|TPM01|…|1|1" string again. The full snapshot is identical, so no other entry moved. Under the present lines, a second sign-in that duplicated rows would pass unnoticed. Under the new lines, the count(*) over the whole table would read 54 instead of 27 and fail.

To compare snapshots I need to read many rows, not one scalar. Sql uses ExecuteScalar and returns only the first column of the first row. I will add a helper that reads the first column of every row into a string array. A null stays null, and any other value is rendered with ToString. Both helpers need the same connection, opened from TRANSPORT_DB, so I will factor the opening into a small Open method and have Sql use it. Sql's return and its comment about count(*) coming back as a long stay as they are.

The row format for a snapshot should live in one place, since two tests compare it. I will make it a class-level const beside Index. It joins Rights_Code, HeaderName, ReportId, ReportName, PageName, PagePriority and HeaderPriority with '|'. It filters to ModuleName = 'Transport' and orders by Rights_Code. Including Rights_Code means a row that swapped codes would show up, and the fixed order makes two readings comparable as arrays. Assert.Equal over two string arrays compares them element by element. The existing Menu assertions already rely on that.

Beyond drift, I want the catalogue's shape stated once. The menu test's comment says Master, Operation and Report entries land in tabs 1 to 3. Its assertions also expect no tab 4 for group 51. So the distinct HeaderName values, ordered alphabetically, should be exactly Master, Operation, Report. Every link the menu renders ends in .aspx, so a catalogue row whose PageName is null or not like '%.aspx' would render a broken link. Its count should be 0. The menu test's group 53 expects exactly 11 Report links for PagePriority up to 11. The catalogue test should state that same count directly, so that a failure points at the catalogue and not at the menu. I will also add a total count(*) of 27 to the first phase. The existing checks count Transport rows and distinct codes. With the new check, two rows sharing a code would also be caught.

Missing pages are only tested from an empty table. The test name says "InsertsMissingPages", but the more realistic case is a full table that has lost one entry. I will add a separate fact for it. It signs in as 43 to make sure the catalogue is complete and takes the snapshot, which must hold 27 lines. It deletes row 704 and confirms that 26 Transport rows remain. Then it signs in as 44 and expects the snapshot back exactly. That pins down both that the gap is filled and that the restored row matches what was there, not some default.

The menu test's Report check also gets sharper. Today it only asserts Menu(reports, 3).Length is 11. The test's name says "InPriorityOrder", yet eleven links in any order would pass. Group 53's rights are exactly the Report rows with PagePriority <= 11. So the expected list is the PageName column from the catalogue for those rows, ordered by PagePriority. I compare the rendered menu to that list. The order is only well defined if those eleven rows have distinct priorities, so I assert count(distinct PagePriority) is 11 just before the comparison. A tie would otherwise make the comparison flaky rather than wrong. The existing Length and height:450px assertions stay.

For example, suppose the rendered tab 3 lists the same eleven pages with two neighbours swapped. Under the present lines the Length check sees 11 and passes. Under the new lines the array comparison fails at the swapped index. If the catalogue gave two of those Report rows the same PagePriority, the distinct count would read 10, and the test would say so before comparing.

The new user codes are 42, 43 and 44 in college 41, plus 55 in college 51. They do not collide with any code already in use, and the header comment's list has to grow to 41–44 and 51–55. That comment also says the catalogue test deletes a table the menu test reads, implying order matters. Once the warm-up exists, that is no longer a hazard, so the comment should say how the menu test copes. It should also mention the new reader alongside Sql.

The catalogue test and the new fact both rewrite Security_Rights_Details, and the menu test reads it. Tests inside one xUnit class run one after another, never in parallel. Whatever order they run in, each now leaves a complete catalogue behind. The catalogue test ends with a second sign-in. The new fact ends with its restoring sign-in. The menu test rebuilds the catalogue before it reads.

Nothing existing is loosened. Every assertion in the catalogue test is kept. The 704 query moves into a local variable so it can be asked twice. The menu and logout assertions are untouched apart from the added ordering check. The Menu and SignIn helpers keep their signatures.

@@ -2,8 +2,11 @@
  * Drives the Transport index page over HTTP and checks either the rendered HTML or rows read back
  * from the SQLite file named by TRANSPORT_DB. Each test seeds its rows with Sql, signs in through
  * SignIn, and then inspects the page; Menu pulls the link targets out of one menu tab. Tests use
- * distinct college and user codes (21–23, 31–32, 41, 51–54, 61–62), but the rights-catalogue test
- * deletes every Security_Rights_Details row, a table the menu test reads.
+ * distinct college and user codes (21–23, 31–32, 41–44, 51–55, 61–62). The rights-catalogue tests
+ * delete Security_Rights_Details rows, a table the menu test reads, so the menu test signs in once
+ * before it copies rights from the catalogue and does not depend on which test ran first. Column
+ * reads one column of many rows where Sql reads a single value, and Entries gives the catalogue
+ * one comparable line per Transport entry.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -20,15 +23,39 @@
     static readonly string Site = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("SITE_PORT") ?? "8090");
     const string Index = "/TransportMod/TransportIndex.aspx";
 
+    // One line per Transport entry of the rights catalogue, in Rights_Code order, so that two
+    // readings can be compared whole.
+    const string Entries = "select Rights_Code || '|' || HeaderName || '|' || ReportId || '|' || ReportName || '|' || PageName || '|' || PagePriority || '|' || HeaderPriority"
+        + " from Security_Rights_Details where ModuleName = 'Transport' order by Rights_Code";
+
+    static SqliteConnection Open()
+    {
+        var db = new SqliteConnection("Data Source=" + Environment.GetEnvironmentVariable("TRANSPORT_DB"));
+        db.Open();
+        return db;
+    }
+
     static object Sql(string sql)
     {
-        using var db = new SqliteConnection("Data Source=" + Environment.GetEnvironmentVariable("TRANSPORT_DB"));
-        db.Open();
+        using var db = Open();
         using var command = db.CreateCommand();
         command.CommandText = sql;
         // SQLite returns count(*) as a long, which is why the assertions compare with 27L and 1L.
         // Seeding statements return no row, so their result is null and ignored.
         return command.ExecuteScalar();
+    }
+
+    // The first column of every row, as text; a null stays null.
+    static string[] Column(string sql)
+    {
+        using var db = Open();
+        using var command = db.CreateCommand();
+        command.CommandText = sql;
+        using var reader = command.ExecuteReader();
+        var values = new List<string>();
+        while (reader.Read())
+            values.Add(reader.IsDBNull(0) ? null : reader.GetValue(0).ToString());
+        return values.ToArray();
     }
 
     /// <summary>
@@ -122,7 +149,7 @@
     public async Task RightsCatalogue_InsertsMissingPages_AndUpdatesExistingOnes()
     {
         // The whole catalogue is emptied and a stale row with code 704 is seeded. Signing in must
-        // then rebuild the entries.
+        // then rebuild the entries, and a later sign-in must keep them as they are.
         Sql("delete from Security_Rights_Details;"
             + "insert into Security_Rights_Details values (704, 'Old', 'Old', 'X', 'Old name', 'old.aspx', '', 99, 99)");
 
@@ -130,13 +157,52 @@
 
         Assert.Equal(27L, Sql("select count(*) from Security_Rights_Details where ModuleName = 'Transport'"));
         Assert.Equal(27L, Sql("select count(distinct Rights_Code) from Security_Rights_Details"));
-        Assert.Equal("Master|TPM01|Vehicle Master|Transport_New.aspx|1|1",
-            Sql("select HeaderName || '|' || ReportId || '|' || ReportName || '|' || PageName || '|' || PagePriority || '|' || HeaderPriority from Security_Rights_Details where Rights_Code = 704"));
+        Assert.Equal(27L, Sql("select count(*) from Security_Rights_Details"));
+        var entry = "select HeaderName || '|' || ReportId || '|' || ReportName || '|' || PageName || '|' || PagePriority || '|' || HeaderPriority from Security_Rights_Details where Rights_Code = 704";
+        Assert.Equal("Master|TPM01|Vehicle Master|Transport_New.aspx|1|1", Sql(entry));
+
+        // Every entry belongs to one of the three menu tabs and links to a page, and the Report
+        // header holds exactly the eleven pages the menu test grants up to PagePriority 11.
+        Assert.Equal(new[] { "Master", "Operation", "Report" }, Column("select distinct HeaderName from Security_Rights_Details order by HeaderName"));
+        Assert.Equal(0L, Sql("select count(*) from Security_Rights_Details where PageName is null or PageName not like '%.aspx'"));
+        Assert.Equal(11L, Sql("select count(*) from Security_Rights_Details where HeaderName = 'Report' and PagePriority <= 11"));
+
+        // A second sign-in over a full catalogue adds nothing, puts a drifted entry back and
+        // leaves every other entry as it was.
+        var rebuilt = Column(Entries);
+        Sql("update Security_Rights_Details set ReportName = 'Drifted', PageName = 'drifted.aspx', PagePriority = 99 where Rights_Code = 704");
+
+        await SignIn(41, 42, "");
+
+        Assert.Equal(27L, Sql("select count(*) from Security_Rights_Details"));
+        Assert.Equal(27L, Sql("select count(distinct Rights_Code) from Security_Rights_Details"));
+        Assert.Equal("Master|TPM01|Vehicle Master|Transport_New.aspx|1|1", Sql(entry));
+        Assert.Equal(rebuilt, Column(Entries));
+    }
+
+    [Fact]
+    public async Task RightsCatalogue_RestoresOneMissingPage_InAFullTable()
+    {
+        // A sign-in first makes sure the catalogue is complete, then a single entry is removed.
+        await SignIn(41, 43, "");
+        var full = Column(Entries);
+        Assert.Equal(27, full.Length);
+        Sql("delete from Security_Rights_Details where Rights_Code = 704");
+        Assert.Equal(26L, Sql("select count(*) from Security_Rights_Details where ModuleName = 'Transport'"));
+
+        // The next sign-in must put back exactly the entry that was there, and nothing else.
+        await SignIn(41, 44, "");
+
+        Assert.Equal(full, Column(Entries));
     }
 
     [Fact]
     public async Task Menus_ListTheGroupsOrTheUsersRights_InPriorityOrder()
     {
+        // Group 53's rights are copied from the catalogue below, and only a sign-in builds it, so
+        // one sign-in by a user without rights comes first whatever test ran before this one.
+        await SignIn(51, 55, "");
+
         // Group 51 gets five rights and user 52 gets right 800 through user_code. Group 53 gets
         // every Report page with PagePriority up to 11.
         Sql("insert into security_user_right (rights_code, group_code) values (7130, 51); insert into security_user_right (rights_code, group_code) values (7129, 51);"
@@ -165,6 +231,10 @@
 
         var (_, reports) = await SignIn(51, 53, "53");
         Assert.Equal(11, Menu(reports, 3).Length);
+        // The eleven Report links appear exactly in the catalogue's PagePriority order, which the
+        // distinct priorities make unambiguous.
+        Assert.Equal(11L, Sql("select count(distinct PagePriority) from Security_Rights_Details where HeaderName = 'Report' and PagePriority <= 11"));
+        Assert.Equal(Column("select PageName from Security_Rights_Details where HeaderName = 'Report' and PagePriority <= 11 order by PagePriority"), Menu(reports, 3));
         Assert.Contains("height:450px;", reports);
 
         var (_, none) = await SignIn(51, 54, "54");
